Registration email addresses are kept exactly as typed or pasted, so a stray space at the end of one makes two identical addresses count as different and the user is told they do not match. Spaces around either address should be ignored, and never kept with it.

EmailAddress and ConfirmEmailAddress are plain auto-properties, so whatever the text box hands over is stored untouched. The comparison then lowers the case of both and tests them with !=. Case is forgiven, surrounding spaces are not. A space is easily picked up when an address is pasted, and it is hard to spot in a text box, so the message about addresses not matching leaves the user looking at two entries that seem the same.

I could trim inside the comparison, but that would only quiet the message: EmailAddress would still hold the space, and other code reads that property directly, for instance when it is passed along for the Cloud Zoo login. Trimming when the value is set settles it for every reader at once, whichever way the value arrives. Both properties need the same rule, otherwise a padded confirmation would still fail against a clean address. The comparison itself can stay as it is, with a short remark saying why it need not care about spaces.

Take EmailAddress set to "ann@example.com" and ConfirmEmailAddress set to "ann@example.com " with a trailing space. At present the comparison sees two different strings and the method returns false with the mismatch text, assuming the padded value gets through the earlier checks, as it probably does. With trimming, both properties hold "ann@example.com" and the comparison passes. "Ann@Example.com" against "ann@example.com" passes before and after, and "ann@example.com" against "anne@example.com" is still refused.

A null has to remain null, so the setter uses a null-conditional Trim and does not throw. A value of only spaces becomes an empty string. Spaces inside an address are left alone, since they are a genuine mistake. A caller that sets a padded address now reads back the trimmed one, which is the point. Tests should pin down leading and trailing spaces on each property, null, an all-spaces value, and a real mismatch that must still be reported.

@@ -60,8 +60,24 @@
       get { return productIds; }
     }
 
-    public string EmailAddress { get; set; }
-    public string ConfirmEmailAddress { get; set; }
+    string emailAddress;
+
+    /// <summary>
+    /// Spaces around the address are dropped as it is set, since they easily come along when an
+    /// address is pasted. ConfirmEmailAddress follows the same rule, so the two stay comparable.
+    /// </summary>
+    public string EmailAddress
+    {
+      get { return emailAddress; }
+      set { emailAddress = value?.Trim(); }
+    }
+
+    string confirmEmailAddress;
+    public string ConfirmEmailAddress
+    {
+      get { return confirmEmailAddress; }
+      set { confirmEmailAddress = value?.Trim(); }
+    }
 
     public string UpgradeCDKey { get; set; }
 
@@ -86,6 +102,8 @@
         return false;
       }
 
+      // Both setters have already dropped surrounding spaces, so only a difference in the address
+      // itself, other than case, counts as a mismatch.
       if ( EmailAddress.ToLower() != ConfirmEmailAddress.ToLower() ) {
         errorMessage = Localization.LocalizeString( "The email addresses you entered do not match.", 3 );
         return false;
